The test world answers every request with one fixed reply per event key or request class. A test cannot script a sequence, such as a load that fails once and then succeeds, or a move that the server refuses the first time and accepts on the retry. It also cannot take a reply back once it has been given. Tests need replies that are used once and in order, with the standing reply still serving after them. They also need a way to clear a key's replies, and a way to check that every scripted reply was actually asked for. Without these, retry and error-recovery paths cannot be tested.

Today the `World` constructor installs a `GS.Service` delegate that parses each request, records it in `Sent`, and looks the request's key up in the `answers` dictionary. The key is the event key, or the request class without its leading dot. If the key is found, that string is returned. Otherwise the service returns "{}". `On` writes into that dictionary, so a key has exactly one answer for the whole test. A later `On` for the same key overwrites it, and there is no way to remove it.

That is enough for the happy paths the tests exercise now. It cannot describe anything that depends on the server changing its mind. The Ronda tests already set `ronda_drop_card` to answer with `{'error':{'card':'refused'}}`. That makes every drop refused, so a test cannot follow a refusal with a successful drop and see the game recover. The menu tests set `load_dos_challenge` to an error answer in the same way. What happens when the player tries again and the load works is out of reach without reaching into the dictionary between frames, and the dictionary is private.

The gap is sequencing, so I want one-time answers per key that are used oldest first. The standing answer from `On` stays the fallback once they run out. I keep the existing `answers` dictionary exactly as it is. Next to it goes a dictionary from key to `Queue<string>`, which comes from System.Collections.Generic, already imported. The lookup moves out of the lambda into a private `Answer(string key)` helper that applies a fixed order. First comes a dequeued one-time answer if the queue for that key is non-empty, then the standing answer, then "{}". The lambda keeps parsing, recording into `Sent`, and computing the key through `Key`, and only hands the lookup to the helper.

I considered letting `On` take several answers and cycle through them. That would change what `On` means for every current caller. `SignIn` and `OpenGame` rely on `On` giving the same reply to every repeated request, and `ListChallengeRequest` in particular may well be sent more than once. A separate `Once` method leaves `On` untouched and makes the intent plain where it is read. `w.Once("ronda_drop_card", refusal)` followed by a normal drop says exactly what the test means. `Once` runs its answer through `J` just as `On` does, so the single-quote shorthand works the same way, and it returns `this` so it chains with `On` and `SignIn`.

I also add `Off`, which drops both the standing answer and any queued ones for a key, so that key's requests get "{}" again. This lets a test go back to an unanswered server mid-scenario without building a fresh `World`. A fresh `World` would reset the player loop and reload the main scene. Removing a key that was never set is harmless for both dictionaries.

A scripted sequence is only trustworthy if the test can tell that it was used. A queued refusal that the code under test never asked for would make a test pass for the wrong reason. So I add `Pending(key)`, the number of one-time answers still waiting, which is 0 for a key that never had any. I also add `AllUsed()`, which asserts through xUnit's `Assert.True` with a message naming a key that still has answers left. These sit beside `SentAs` and `Last`, which play the same role for the request side.

Edge cases are few. A queue that has been emptied stays in the dictionary with zero entries. The `Count > 0` test in `Answer` then falls through to the standing answer, and `Pending` reports 0. `AllUsed` passes over it, so I never have to prune. Calling `On` after `Once` for the same key does not disturb the queue, because they are separate stores. Calling `Once` after some of a key's answers are used just appends to the queue. The queue dictionary is a field initialised inline, so it exists before the constructor installs the delegate and loads `MainScene`.

Every existing call still compiles and still gets the same replies. `On`, `SentAs`, `Last`, `Push`, `Frame`, `SignIn` and `OpenGame` keep their signatures and bodies. A test that never calls `Once` has empty queues, so `Answer` reduces to the old lookup. The header comment describes how the service answers, and the comment on `On` calls it "the answer". Both become incomplete, so I rewrite them to state the new order.

Here is an example with `On("ronda_drop_card", "{}")` and `Once("ronda_drop_card", "{'error':{'card':'refused'}}")`. Under the present code `Once` does not exist. The nearest a test can manage is `On` with the error, and then the first and second drops both get `{"error":{"card":"refused"}}`. Under the new code the first drop gets `{"error":{"card":"refused"}}`, the second gets "{}", and `Pending("ronda_drop_card")` is then 0.

A second example: a key with two `Once` answers "A" and "B" and no `On` gives "A", then "B", then "{}" on the third request. If only one of those requests is ever sent, `Pending` returns 1 and `AllUsed` fails with "Unused answers for" followed by that key.

The tests that should pin this down are a Ronda case where a refused drop is followed by an accepted one, and a menu case where a failed `load_dos_challenge` is retried successfully. Both should end with `AllUsed()` so an unused refusal cannot slip by. A direct check that `Off` returns a key to "{}" after `On` would cover the reset path.

@@ -1,5 +1,6 @@
 // The tests' world: the start's scenes, frames run by hand, and a service that records each request
-// and answers from the JSON that the test gave for its event key or request class.
+// and answers from the JSON that the test gave for its event key or request class: first any one-time
+// answers queued for it, oldest first, then its standing answer, else an empty object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,7 @@
 {
     public readonly List<JsonObject> Sent = new List<JsonObject>();
     readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+    readonly Dictionary<string, Queue<string>> queued = new Dictionary<string, Queue<string>>();
 
     public World(string culture = "en-US")
     {
@@ -24,8 +26,7 @@
         GS.Service = request => {
             JsonObject json = JsonNode.Parse(request).AsObject();
             Sent.Add(json);
-            string answer;
-            return answers.TryGetValue(Key(json), out answer) ? answer : "{}";
+            return Answer(Key(json));
         };
         SceneManager.LoadScene("MainScene");
         Frame();
@@ -42,10 +43,45 @@
         return request.ContainsKey("eventKey") ? (string)request["eventKey"] : ((string)request["@class"]).TrimStart('.');
     }
 
-    // The answer to the requests with this event key or request class.
+    // A queued one-time answer first, oldest first; then the standing answer; else an empty object.
+    string Answer(string key)
+    {
+        Queue<string> queue;
+        if (queued.TryGetValue(key, out queue) && queue.Count > 0)
+        {
+            return queue.Dequeue();
+        }
+        string answer;
+        return answers.TryGetValue(key, out answer) ? answer : "{}";
+    }
+
+    // The standing answer to the requests with this event key or request class, given whenever no
+    // one-time answer is queued for it.
     public World On(string key, string answer)
     {
         answers[key] = J(answer);
+        return this;
+    }
+
+    // One answer to the next request with this event key or request class only; several queue up in order,
+    // and once they are used up the answer given by On, if any, serves again.
+    public World Once(string key, string answer)
+    {
+        Queue<string> queue;
+        if (!queued.TryGetValue(key, out queue))
+        {
+            queue = new Queue<string>();
+            queued[key] = queue;
+        }
+        queue.Enqueue(J(answer));
+        return this;
+    }
+
+    // Forgets the standing answer and any queued answers for this key, so its requests get an empty object again.
+    public World Off(string key)
+    {
+        answers.Remove(key);
+        queued.Remove(key);
         return this;
     }
 
@@ -64,6 +100,22 @@
     public List<JsonObject> SentAs(string key)
     {
         return Sent.FindAll(r => Key(r) == key);
+    }
+
+    // How many one-time answers for this key no request has used yet.
+    public int Pending(string key)
+    {
+        Queue<string> queue;
+        return queued.TryGetValue(key, out queue) ? queue.Count : 0;
+    }
+
+    // Fails if any one-time answer was never asked for, naming its key.
+    public void AllUsed()
+    {
+        foreach (KeyValuePair<string, Queue<string>> entry in queued)
+        {
+            Assert.True(entry.Value.Count == 0, "Unused answers for " + entry.Key);
+        }
     }
 
     public JsonObject Last(string key)
